With time deltas measured from the cursor, the trace is empty before the cursor, so you cannot see where time was gained or lost on the way to that point. Show deltas for the cursor's whole lap, still relative to the cursor. Other laps stay blank.

In cursor mode the range of usable samples is asymmetric. The first pass stops once a timestamp passes cursorLap.EndTime, but it also skips every timestamp below cursorPosition, so no delta time or distance is stored for the stretch leading up to the cursor. The second pass repeats the same lower bound and writes NaN with DataStatusType.None there. Both checks have to move together: widening only the first would still blank the trace, and widening only the second would read scratch values that this run never filled.

I use cursorLap.StartTime as the lower bound in both places, mirroring the upper bound already taken from the same lap. The stored value is timestamp - cursorPosition, which simply turns negative before the cursor, so the reference point stays where it is. I considered measuring these samples from the lap start instead, but that would mix two references in one trace. The later conversion to seconds probably handles a negative time as it stands, since the array holds signed longs, but that still has to be checked.

Take a lap from 10,000,000,000 to 20,000,000,000 with the cursor at 13,000,000,000. A sample at 12,000,000,000 is skipped today and its output is NaN with None. With the new bound it stores -1,000,000,000 and goes on to the delta calculation. A sample at 9,000,000,000 is below the lap start, so it is skipped and blanked under either bound.

One case needs care. A zero timestamp means no data, and today any cursor above zero also blanks it in the second pass. If the lap itself starts at zero, the new lower bound alone would let such gaps through, so I test for zero explicitly in cursor mode. Tests should pin down a sample before the cursor, one at the cursor, one on each side of the lap limits, and a zero timestamp in a lap starting at zero. They should also confirm that the non-cursor mode is unaffected, because both range checks sit behind fromCursor. The display cache already regenerates when FromCursorPoint or Start changes, so callers need no change.

@@ -177,13 +177,13 @@
                 }
                 if (fromCursor)
                 {
-                    // In cursor mode only samples from the cursor up to the end of the cursor's
-                    // lap count; the first sample past the lap end stops the scan.
+                    // In cursor mode only samples within the cursor's lap count, on either side of
+                    // the cursor; the first sample past the lap end stops the scan.
                     if (timestamp > cursorLap.EndTime)
                     {
                         break;
                     }
-                    if (timestamp < cursorPosition)
+                    if (timestamp < cursorLap.StartTime)
                     {
                         continue;
                     }
@@ -196,7 +196,8 @@
                     break;
                 }
                 // Example: a timestamp of 5,000,000,000 with the cursor at 3,000,000,000 stores
-                // 2,000,000,000; outside cursor mode the lap start is subtracted instead.
+                // 2,000,000,000, and a timestamp of 2,000,000,000 stores -1,000,000,000 because it
+                // lies before the cursor; outside cursor mode the lap start is subtracted instead.
                 this.primarySessionDeltaTimes[i] = fromCursor ? timestamp - cursorPosition : timestamp - startTime.Value;
                 this.primarySessionDistances[i] = this.genericXAxisAssistant.GetAxisValueIntoLapAtTimestamp(timestamp);
 
@@ -231,10 +232,14 @@
                     // If not measured from cursor, then we want to calculate this time deltas relative to the start of their sessions and lap
                     // If measured from the cursor, we need to know what our cursor timestamp is currently too
 
-                    if (fromCursor && (sampleTimestamp < cursorPosition || sampleTimestamp > cursorLap.EndTime))
-                    {
-                        // Samples outside the cursor's range are blanked with None status rather
-                        // than Insufficient.
+                    // A zero timestamp means no data; it is tested on its own because the cursor's
+                    // lap may itself start at zero.
+                    if (fromCursor && (sampleTimestamp == 0 ||
+                                       sampleTimestamp < cursorLap.StartTime ||
+                                       sampleTimestamp > cursorLap.EndTime))
+                    {
+                        // Samples without data or outside the cursor's lap are blanked with None
+                        // status rather than Insufficient.
                         cachedParam.DataResultScaledMaxs[i] = double.NaN;
                         cachedParam.DataResultScaledMins[i] = double.NaN;
                         cachedParam.DataResultSampleStatus[i] = DataStatusType.None;
